The tests for copying an item with Ctrl held and for pasting a copied or cut one check when the new item starts and ends, and little else. An item also carries a memo, a category and a background colour. If a copy or paste lost any of these, both tests would still pass and the user would silently lose data, for good after a cut. Make these tests use an item that has all three set and check that every resulting item still has them. Existing checks must stay as they are.

The Ctrl-drag test and the clipboard test both judge the new item by its clock. In the first, the assertions at the end compare the ID and start of the original and the start and end of the copy. In the second, a paste on a time is checked for 14:00 to 15:30, and a paste on a day for 9:00 to 10:30 on 8/16. Nothing at those points looks at the memo, the category or the background colour.

The setup has the same gap. Both tests store their item with `Add`, which is handed a title, a start and a length in minutes, and nothing more. Even if I added comparisons of the memo or the colour right away, they would compare whatever an item gets by default on both sides. A copy that forgot to carry the fields over would receive the same defaults and look right. So the item needs distinctive values first, and the comparisons come second.

Copy and paste are the operations where this matters most, because the result is stored as an item of its own. The Ctrl-drag test states it directly: the original keeps its ID, and a second item appears in the list beside it. Somewhere a new item is filled from an old one, probably field by field or through some kind of clone, and a forgotten field is the natural mistake there. After a cut, the pasted item is the only one left, so a lost memo cannot be recovered from the original.

For the memo, I store the item with an object initializer that sets `Title`, `Memo`, `StartDate` and `EndDate`, and hand it to `ItemDBUtil.Add`. The memo is built from the title, so it is never empty and differs between the two tests. I keep this as a small helper next to `DragTo` and leave the shared `Add` alone, because that one probably serves other test classes too, and a new parameter there would reach further than this need.

For the category and the colour I could also try to assign `CategoryID` and `BackgroundColor` in the initializer. I prefer to set them the way a user does. The test of the context menu already does exactly this: it calls `tsmiChangeCategory_Click`, waits for the `CategorySelector` and presses the button whose `Tag` is the category with ID 1, then calls `tsmiChangeColor_Click` and picks a palette colour in the `ColorSelector`. That route is known to this class, and it has a further benefit: the item is changed while the view holds it, so a copy made straight afterwards also shows whether the view's own item is up to date.

Repeating those two blocks in two more tests would be clumsy, so I move them into `PickCategory` and `PickColour` and let the menu test call them. The calls, their order and the arguments are the same, and the assertions that follow in the menu test stay where they are. One detail follows from this: the variable `colours` was declared by the first colour step and reused by the one for "その他の色", so the declaration now belongs to the second.

`SetDetails` puts the pieces together. It clicks the item, picks category 1, picks `ColorPopup.Colors[10]`, and loads the item from the store. Before returning it, the helper asserts that the store really holds the memo, the category and the colour. Without that, a failure in the setup would only show up later as an apparent fault of the copy, or worse, as two equal sets of defaults and a passing test.

The order of the two picks is deliberate. Choosing a category also sets the background to the category's colour, which the comment in the menu test says. Had I picked the colour first, the category would overwrite it. With the colour last, the item has a background that does not simply follow from its category, so a copy that carries only the category and derives the colour from it is caught as well. This relies on palette entry 10 being different from the colour of category 1 and from the default background, which is probably so but still has to be checked against the palette.

The item returned by `SetDetails` serves as the reference for `AssertSameDetails`. I use what was loaded then instead of loading the original again at the end, because in the clipboard test the original has been cut by the second check and there is nothing left to load. The loaded item stays in memory with its values. It is probably an object separate from the one in the view; the copies have their own IDs in any case, so the comparison is not between an item and itself.

Take the Ctrl-drag test with a copy that drops the memo. Today the item "p2 copied" goes from 6/12 9:00 to a second item on 6/13 from 9:00 to 10:00; all assertions about IDs and times hold and the test passes. With the new lines, the reference memo is "p2 copied の資料を持参", the copy's memo is empty or null, and the first comparison in `AssertSameDetails` fails. With a correct copy, the memo matches, the category is 1 on both sides, and the colours have the same ARGB value.

The clipboard test has the same shape. Suppose a paste on a day lost the category while keeping 9:00 to 10:30 on 8/16. The present assertions on the starts and on `stored[1].EndDate` accept that result. Under the new ones, the reference says 1 and the pasted item says something else, so the test stops there. I check after both pastes, since the one on a time and the one on a day treat the dates differently and may not share all of their code.

In the Ctrl-drag test I compare the original as well as the copy. The original is already asserted to keep its ID and its start, and it is cheap to pin down that copying does not disturb its other fields either. That would catch an implementation that swaps the two items or writes an incomplete one back under the old ID.

Colours are compared through `ToArgb`, as the menu test does, because equality of `Color` also takes names into account and a stored colour comes back without one. I leave the title out of the comparison: both tests find their items with `Stored` by title, so an item with a different title would already make the count wrong.

Setting the details happens right after `ScrollTo`, while the item is in sight and can be clicked. The click leaves it selected, and both tests then go on to grab or click the item as before, so the steps under test do not depend on that selection. No times change, so the expected dates and calendar counts stay valid. The remaining assumption is that picking from the two selectors does not scroll the view; the menu test gives no sign of that, but it should be confirmed when the tests first run.

@@ -458,9 +458,10 @@
         public void DraggingAnItemWithCtrlCopiesIt()
         {
             var day = new DateTime(2045, 6, 12);
-            Item item = Add("p2 copied", day.AddHours(9), 60);
+            Item item = AddWithMemo("p2 copied", day.AddHours(9), 60);
             Open(day, day.AddDays(1));
             ScrollTo(7);
+            Item details = SetDetails(item);
 
             List<string> texts = null;
             // WithCtrl holds Ctrl through the whole drag and its answer, and the question then
@@ -476,6 +477,9 @@
             Assert.Equal(day.AddHours(9), stored[0].StartDate);
             Assert.Equal(day.AddDays(1).AddHours(9), stored[1].StartDate);
             Assert.Equal(day.AddDays(1).AddHours(10), stored[1].EndDate);
+            // The copy takes over the memo, category and colour, and the original loses none.
+            AssertSameDetails(details, stored[0]);
+            AssertSameDetails(details, stored[1]);
             Assert.Equal(1, CountOnCalendar(day));
             Assert.Equal(1, CountOnCalendar(day.AddDays(1)));
             stored.ForEach(i => ItemDBUtil.Delete(i, Caller.Chornus));
@@ -540,15 +544,7 @@
             });
             Assert.Equal("p2 quick edited", ItemDBUtil.Load(item.ID).Title);
 
-            Ui.Run(() => Ui.Call(Window, "tsmiChangeCategory_Click", null, EventArgs.Empty));
-            var categories = WaitFor<CategorySelector>();
-            Ui.Run(() =>
-            {
-                // The category button is found by the Category in its Tag with ID 1, and it is
-                // passed as the sender.
-                Control work = categories.Controls.Cast<Control>().First(c => c.Tag is Category && ((Category)c.Tag).ID == 1);
-                Ui.Call(categories, "CategoryButton_Click", work, EventArgs.Empty);
-            });
+            PickCategory(1);
             Item stored = ItemDBUtil.Load(item.ID);
             Assert.Equal(1, stored.CategoryID);
             // Choosing a category also sets the item's background to the category's colour.
@@ -557,21 +553,13 @@
 
             // A colour of the palette.
             Color palette = ColorPopup.Colors[10];
-            Ui.Run(() => Ui.Call(Window, "tsmiChangeColor_Click", null, EventArgs.Empty));
-            var colours = WaitFor<ColorSelector>();
-            Ui.Run(() =>
-            {
-                // The private buttons array is searched for the button whose ForeColor is the
-                // palette colour, and that button goes to BtnClicked.
-                var buttons = Ui.Field<ColorRadioButton[]>(colours, "buttons");
-                colours.BtnClicked(buttons.First(b => b.ForeColor.ToArgb() == palette.ToArgb()), EventArgs.Empty);
-            });
+            PickColour(palette);
             Assert.Equal(palette.ToArgb(), ItemDBUtil.Load(item.ID).BackgroundColor.ToArgb());
 
             // "その他の色" hands on the colour chosen in the colour dialog as well.
             Color other = Color.FromArgb(12, 34, 56);
             Ui.Run(() => Ui.Call(Window, "tsmiChangeColor_Click", null, EventArgs.Empty));
-            colours = WaitFor<ColorSelector>();
+            var colours = WaitFor<ColorSelector>();
             // SelectedColor is set before OnMoreClicked. Answering the colour dialog with OK
             // leaves that colour stored.
             Ui.Run(() => { colours.SelectedColor = other; });
@@ -585,9 +573,10 @@
         public void CutCopyAndPasteKeepTheLengthOnATimeAndTheTimeOnADay()
         {
             var day = new DateTime(2045, 8, 7);
-            Item item = Add("p2 clip", day.AddHours(9), 90);
+            Item item = AddWithMemo("p2 clip", day.AddHours(9), 90);
             Open(day, day.AddDays(1));
             ScrollTo(8);
+            Item details = SetDetails(item);
 
             // Ctrl+C on the 9:00 to 10:30 item, then Ctrl+V on 8/8 14:00, makes a copy from 14:00
             // to 15:30, keeping its 90 minutes.
@@ -599,6 +588,7 @@
             Assert.Equal(2, stored.Count);
             Assert.Equal(day.AddDays(1).AddHours(14), stored[1].StartDate);
             Assert.Equal(day.AddDays(1).AddHours(15.5), stored[1].EndDate);
+            AssertSameDetails(details, stored[1]);
 
             // In the week rows a day is pasted on with the item's own time; a cut item is deleted.
             Open(new DateTime(2045, 8, 1), new DateTime(2045, 8, 20));
@@ -616,6 +606,9 @@
             // on 8/8 stays first in the list.
             Assert.Equal(new[] { day.AddDays(1).AddHours(14), new DateTime(2045, 8, 16, 9, 0, 0) }, stored.Select(i => i.StartDate));
             Assert.Equal(new DateTime(2045, 8, 16, 10, 30, 0), stored[1].EndDate);
+            // The cut item is gone from the store, so the pasted one is compared with the details
+            // loaded before the cut.
+            AssertSameDetails(details, stored[1]);
             Assert.Equal(1, CountOnCalendar(new DateTime(2045, 8, 16)));
             stored.ForEach(i => ItemDBUtil.Delete(i, Caller.Chornus));
 
@@ -788,5 +781,81 @@
             // question was asked.
             return Dialogs.Answer(() => Up(drop), answer);
         }
+
+        /// <summary>
+        /// Stores an item of the given length in minutes that has a memo made from its title.
+        /// </summary>
+        private static Item AddWithMemo(string title, DateTime start, int minutes)
+        {
+            var item = new Item
+            {
+                Title = title,
+                Memo = title + " の資料を持参",
+                StartDate = start,
+                EndDate = start.AddMinutes(minutes),
+            };
+            ItemDBUtil.Add(item, Caller.Chornus);
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the selected item the category with the ID, from the menu.
+        /// </summary>
+        private static void PickCategory(int id)
+        {
+            Ui.Run(() => Ui.Call(Window, "tsmiChangeCategory_Click", null, EventArgs.Empty));
+            var categories = WaitFor<CategorySelector>();
+            Ui.Run(() =>
+            {
+                // The category button is found by the Category in its Tag, and it is passed as the
+                // sender.
+                Control button = categories.Controls.Cast<Control>().First(c => c.Tag is Category && ((Category)c.Tag).ID == id);
+                Ui.Call(categories, "CategoryButton_Click", button, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Gives the selected item a colour of the palette, from the menu.
+        /// </summary>
+        private static void PickColour(Color palette)
+        {
+            Ui.Run(() => Ui.Call(Window, "tsmiChangeColor_Click", null, EventArgs.Empty));
+            var colours = WaitFor<ColorSelector>();
+            Ui.Run(() =>
+            {
+                // The private buttons array is searched for the button whose ForeColor is the
+                // palette colour, and that button goes to BtnClicked.
+                var buttons = Ui.Field<ColorRadioButton[]>(colours, "buttons");
+                colours.BtnClicked(buttons.First(b => b.ForeColor.ToArgb() == palette.ToArgb()), EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Clicks the shown item and gives it a category and a colour of its own; returns the item
+        /// as it is then stored.
+        /// </summary>
+        private static Item SetDetails(Item item)
+        {
+            Color palette = ColorPopup.Colors[10];
+            Click(Centre(Shown(item.ID).Bounds));
+            // The category sets the background too, so the colour is picked after it.
+            PickCategory(1);
+            PickColour(palette);
+            Item stored = ItemDBUtil.Load(item.ID);
+            Assert.Equal(item.Memo, stored.Memo);
+            Assert.Equal(1, stored.CategoryID);
+            Assert.Equal(palette.ToArgb(), stored.BackgroundColor.ToArgb());
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that an item has the memo, category and colour of another.
+        /// </summary>
+        private static void AssertSameDetails(Item expected, Item actual)
+        {
+            Assert.Equal(expected.Memo, actual.Memo);
+            Assert.Equal(expected.CategoryID, actual.CategoryID);
+            Assert.Equal(expected.BackgroundColor.ToArgb(), actual.BackgroundColor.ToArgb());
+        }
     }
 }
